Copying a method folder over one that already exists only ever merges. Files and subfolders that the source no longer has stay in the target, so a method placed in the same result folder twice can end up as a mix of old and new content. Callers need a way to ask for an exact copy, where the target holds only what the source holds, at every level. This must be opt-in: existing calls keep merging as they do today. An exact copy must refuse source and target folders that overlap, before anything is deleted.

The directory copy walks the source, overwrites files of the same name in the target and descends into each subfolder. Nothing in that walk looks at what the target already holds beyond those names. The comment beside fi.CopyTo says so plainly: repeated copies replace content but leave extra target files in place. That is a sensible default for a merge, but there is no way to ask for anything else.

The need is easiest to see with a method folder copied twice. Say the source M now holds only A.txt, while the target M still holds A.txt and B.txt from an earlier copy. Under the present lines the target ends up with the new A.txt and the old B.txt, and the call reports success. A method is a folder whose files probably belong together, so a leftover like that may be read as part of the method. With mirroring asked for, B.txt goes and the target holds A.txt alone.

I make this a choice instead of changing what CopyDir does. Callers today pass two paths, one being the method's place under a destination folder, and test the result for false. They may well rely on merging, and deleting files on their behalf would be a nasty surprise. So the two-argument CopyDir and CopyAll keep their signatures and pass false to new overloads with a mirror flag. I prefer overloads to an optional parameter because they leave the existing signatures exactly as they are.

A caller could instead delete the whole target folder and then copy. That is simpler, but it throws away files that are about to be replaced anyway, and if the copy then fails early the target has nothing left. Pruning only the names the source lacks touches less. It also fits the existing recursion: each call to CopyAll handles one level, and passing the flag to the nested call covers the rest of the tree.

The order within a level matters. I prune before copying, not after, because a name can change kind. If the source has a subfolder Tables and the target has a file called Tables, CreateSubdirectory throws under a plain merge. With mirroring, the file has no matching file in the source, so it is removed first and the folder can then be created. The reverse case, a target folder where the source has a file, works the same way. For this to hold, files must be compared with files and folders with folders, never with a single combined list of names.

To decide what is extra, I list the source's files and folders before deleting anything at that level. Asking File.Exists for each target name would be shorter, but it answers false when the source cannot be read, and that would turn an access problem into deletions. A listing throws instead, so that level of the target is still whole when the exception surfaces. Names are compared without regard to case, as Windows file names normally are, so a.txt in the target counts as the partner of A.txt.

Pruning brings one danger that merging does not have. If the source is C:\data\run1\M and the target is C:\data\run1, then M itself looks like an extra folder in the target and would be deleted before it could be copied, unless the source happens to contain its own M. The opposite nesting is no better, since the walk would meet its own target inside the source. I therefore refuse any overlap, identical folders included, with an ArgumentException raised before CopyAll starts. Only mirrored copies get this check, so plain merges behave as they do now.

The overlap test compares full paths with exactly one trailing separator on each. Without the separator, C:\data\M would look like the parent of C:\data\M2 and a harmless pair would be refused. With it, C:\data\M\ is not a prefix of C:\data\M2\, while C:\data\run1\ is a prefix of C:\data\run1\M\. This is a comparison of path text, so a junction or a mapped drive that leads to the same folder under another name is not recognised. I accept that limit.

Some failures stay failures. An extra file that is read-only or in use makes the delete throw, and I let that surface just as errors during copying do, since quietly leaving the file would break the promise of an exact copy. A mirrored copy is also not atomic: if something fails halfway, extras already removed do not come back. When the top-level target does not exist yet it is simply created, as there is nothing to prune.

Tests should pin down both modes on the same starting folders: B.txt survives the two-argument call and disappears with mirroring, and the same goes for an extra file one level down and an extra subfolder with content. Others should cover the file and folder swap for Tables, names that differ only in case, and the M and M2 pair being accepted. For nested and identical folders, the test should check both the ArgumentException and that every file is still present afterwards.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers: a recursive directory copy used to place methods in a result folder, and an
+ * Shared helpers: a recursive directory copy used to place methods in a result folder, which
+ * merges into an existing target or, on request, mirrors the source exactly, and an
  * error dialog the command dispatcher shows before reporting a failure.
  */
 using System;
@@ -15,9 +16,18 @@
     {
 
         /// <summary>
-        /// Copies a directory with the contents
+        /// Copies a directory with the contents, merging into an existing target
         /// </summary>
         internal static bool CopyDir(string sourceDirectory, string targetDirectory)
+        {
+            return CopyDir(sourceDirectory, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// Copies a directory with the contents. With mirror set, files and subdirectories that
+        /// the source does not have are deleted from the target.
+        /// </summary>
+        internal static bool CopyDir(string sourceDirectory, string targetDirectory, bool mirror)
         {
             DirectoryInfo diSource = new DirectoryInfo(sourceDirectory);
             DirectoryInfo diTarget = new DirectoryInfo(targetDirectory);
@@ -26,7 +36,14 @@
             // copies and returns true, and failures during copying surface as exceptions.
             if (diSource.Exists)
             {
-                CopyAll(diSource, diTarget);
+                // Mirroring deletes what the source lacks, so a source inside the target could be
+                // deleted before it is copied.
+                if (mirror && DirectoriesOverlap(diSource, diTarget))
+                {
+                    throw new ArgumentException(
+                        "A mirrored copy needs source and target directories that do not overlap.");
+                }
+                CopyAll(diSource, diTarget, mirror);
             }
             else
             {
@@ -37,16 +54,26 @@
 
         internal static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            CopyAll(source, target, false);
+        }
+
+        internal static void CopyAll(DirectoryInfo source, DirectoryInfo target, bool mirror)
+        {
             if (!System.IO.Directory.Exists(target.FullName))
             {
                 System.IO.Directory.CreateDirectory(target.FullName);
+            }
+            else if (mirror)
+            {
+                // Done before copying, so a file can take the place of a folder and vice versa.
+                RemoveExtras(source, target);
             }
 
             // Copy each file into it's new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
                 // Same-named files are overwritten, so repeated copies replace content but leave
-                // extra target files in place.
+                // extra target files in place, unless mirroring has already removed them.
                 fi.CopyTo(System.IO.Path.Combine(target.ToString(), fi.Name), true);
             }
 
@@ -54,11 +81,48 @@
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
                 // CreateSubdirectory also succeeds when the folder exists, so copying merges into
-                // an existing tree.
+                // an existing tree; when mirroring, the nested call prunes that folder first.
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyAll(diSourceSubDir, nextTargetSubDir, mirror);
             }
+        }
+
+        /// <summary>
+        /// Deletes the files and subdirectories of the target that the source does not have
+        /// </summary>
+        private static void RemoveExtras(DirectoryInfo source, DirectoryInfo target)
+        {
+            // Listed up front, so an unreadable source throws before anything is deleted here.
+            FileInfo[] sourceFiles = source.GetFiles();
+            DirectoryInfo[] sourceDirs = source.GetDirectories();
+
+            foreach (FileInfo fi in target.GetFiles())
+            {
+                if (!Array.Exists(sourceFiles, s => string.Equals(s.Name, fi.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fi.Delete();
+                }
+            }
+
+            foreach (DirectoryInfo di in target.GetDirectories())
+            {
+                if (!Array.Exists(sourceDirs, s => string.Equals(s.Name, di.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    di.Delete(true);
+                }
+            }
+        }
+
+        private static bool DirectoriesOverlap(DirectoryInfo first, DirectoryInfo second)
+        {
+            // The trailing separator keeps siblings such as "M" and "M2" apart.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string firstPath = first.FullName.TrimEnd(separator) + separator;
+            string secondPath = second.FullName.TrimEnd(separator) + separator;
+
+            return firstPath.StartsWith(secondPath, StringComparison.OrdinalIgnoreCase)
+                || secondPath.StartsWith(firstPath, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void HandleException(Exception exc)
